The market watch can stop a quote that a row on screen still shows. Deleting one of two rows with the same symbol unsubscribes that symbol for both. Validating the symbol cell unsubscribes it at once, even if the edit is then abandoned. Re-committing a row subscribes again without a matching release. A symbol must stay subscribed, once per window, for as long as any row holds it. It must be released when the last such row is deleted, emptied or committed with another symbol, or when the window closes. Rows with equal symbols may show the same quote object.

The trouble is that nothing in these lines records which row owns a subscription. RowUpdated subscribes whatever symbol the committed row carries, DeleteKey and Closing unsubscribe whatever symbol each row carries at that moment, and SymbolValidate unsubscribes whatever text is in CellValue. These agree in the simplest life of a row: one row per symbol, typed once, committed, and later deleted. Some other sequences let the calls drift away from what the grid displays.

Duplicates are the first such case. Say Data holds two rows, both with symbol AAA, and one is selected and deleted. Today DeleteKey calls UnregisterSymbol("AAA") and removes that row, although the other AAA row stays. If the provider keeps a single subscription per symbol, the remaining row probably freezes at its last values. If it counts requests, this particular case survives, but nothing here shows that it does, and I would rather not depend on it.

The second case goes wrong under either provider behaviour. SymbolValidate releases the symbol while the cell is merely being validated, and relies on RowUpdated to subscribe again once the row is committed. If the user changes AAA to BBB, leaves the cell and then cancels the row edit, no commit follows. The row shows AAA again, but AAA has already been unsubscribed. The row looks normal and its quote no longer moves, which is a bad failure for a screen people read prices from.

The third case is the reverse. RowUpdated calls RegisterSymbol on every commit with a non-empty symbol, without asking whether this row already has it. A commit that did not pass through the symbol cell's validation asks for a second subscription, while deletion releases only one. With a counting provider that would leave a subscription behind for a row that no longer exists.

So I want the view model to know, per symbol, which rows currently hold it. A small private SymbolSubscription keeps the quote that came with the subscription and the list of rows showing it, and _subscriptions maps each symbol to one of those. SubscribeRow and ReleaseRow become the only ways a single row gains or loses a symbol. The provider is asked when the first row arrives and told to stop when the last row leaves.

A lighter idea is to keep the present calls and, before unsubscribing, look through Data for another row with the same symbol. That covers the duplicate delete, but not the rest. A row in the middle of an edit may already carry the new text in Symbol while the subscription it holds is for the old one, so scanning current symbols answers the wrong question. It would also leave several subscribe calls to be matched by one release if the provider counts.

One subscription per symbol per window has the advantage of being right under both provider behaviours, because there is never more than one request to match. The price is that a second row with the same symbol receives the quote object the first row already has. Nothing in RowUpdated refreshes the quote after it is assigned, so live values probably reach the row through that object itself, and sharing it should display correctly. How the row type reacts to two rows holding one quote object is worth a quick check.

With the two AAA rows, the first commit creates the entry and calls RegisterSymbol("AAA"); the second finds a quote in the entry, reuses it, and Rows.Count becomes 2. Deleting one row brings the count to 1 and makes no provider call. Deleting the other brings it to 0, the entry goes, and UnregisterSymbol("AAA") runs once. Today the same two deletions make two unsubscribe calls, the first of them while AAA is still on screen.

For the edit from AAA to BBB, SymbolValidate now leaves subscriptions alone. It has to stay as a public method because the grid's event wiring probably names it. If the edit is cancelled, the row is still in AAA's entry and keeps its live quote. If it is committed, RowUpdated calls SubscribeRow with BBB, which obtains BBB first and only then releases the row from AAA. That order also means that if the request for BBB throws, the row has not lost AAA.

Taking the release out of cell validation opens one gap that must be closed. When the user clears the symbol, ValidateRow removes the row from Data, and until now the earlier validation step had already released the old symbol. ValidateRow therefore has to release it itself. I pass Data[e.RowHandle] rather than e.Row, so that the row being released is exactly the one RemoveAt takes out, whatever the relation between the two. Symbol is empty by then, which is another reason to look the subscription up by row and not by current text.

Looking up by row needs care with equality. In SetState the quote is assigned before Symbol, and Symbol can change during an edit, so a comparison based on contents would be fragile if the row type ever defined one. IsHeldBy and the removal use ReferenceEquals, which avoids the question entirely. The lookup in ReleaseRow is a linear walk over the window's symbols, and that is fine for a hand-maintained list.

A symbol for which the provider returns no data needs its own rule. Today such a row is still unsubscribed on delete and is asked for again on a later commit. I keep both: the entry is recorded with a null Quote, and the next SubscribeRow for that symbol asks again. Before it does, it releases the earlier attempt, so at most one request is outstanding even if the provider counts a request that yielded nothing. Rows committed earlier without data are not touched by a later success, just as now.

Closing changes from walking the rows to walking the held symbols. With two AAA rows and one BBB row it unsubscribes AAA and BBB once each, where today it makes three calls. Clearing the map afterwards makes a second call to Closing harmless for subscriptions. SetState goes through SubscribeRow as well, so a saved list containing AAA twice is subscribed once and both rows get its quote; the "Symbol" entry it reads is unchanged. If other code puts rows into Data directly with their own subscriptions, those would no longer be released here; I think that is unlikely, but it still has to be checked.

Tests should count provider calls by symbol. The cases to pin down are: deleting one of two equal rows makes no unsubscribe call and deleting the second makes one; validating the symbol cell without a commit makes none; committing AAA again makes no new subscribe call once a quote has arrived; committing BBB over AAA subscribes BBB and releases AAA; clearing a committed row releases its old symbol; and closing releases each held symbol exactly once. A further case with a null quote should show that a repeat commit does ask the provider again.

@@ -1,7 +1,8 @@
 /*
  * Backs an editable market watch grid in which each row holds a symbol whose level-one quote is
- * subscribed through Helper when the row is committed and unsubscribed when the row is deleted,
- * its symbol cell is validated, or the window closes. Grid events such as validation, double-click
+ * subscribed through Helper when the row is committed. Rows with the same symbol share one
+ * subscription, which ends when the last of them is deleted, emptied or committed with another
+ * symbol, or when the window closes. Grid events such as validation, double-click
  * and key presses are routed to the public methods, and a double-click dispatches the command
  * named in the market watch settings through ActionManager. Symbol search runs at most one lookup
  * at a time and repeats with the newest hint if typing outpaced it. GetState and SetState persist
@@ -150,15 +151,17 @@
         }
 
         /// <summary>
-        /// Once the grid commits a row, its symbol is subscribed and the returned quote is stored
-        /// on the row; Quote becomes null when the provider returns no data.
+        /// Once the grid commits a row, the row joins the subscription of its symbol and the quote
+        /// is stored on the row; Quote becomes null when the provider returns no data. A symbol the
+        /// row held before is given up only here, so a cancelled edit leaves the row subscribed.
         /// </summary>
         public void RowUpdated(RowEventArgs e)
         {
             _logger.Debug("{Class} : {Method}, [MKTWatch] RowUpdate.", nameof(MktWatchViewModel), nameof(RowUpdated));
-            var symbol = (e.Row as Client.UI.Data.L1Quote)?.Symbol;
+            var row = e.Row as Client.UI.Data.L1Quote;
+            var symbol = row?.Symbol;
             if (!string.IsNullOrEmpty(symbol))
-                (e.Row as Client.UI.Data.L1Quote).Quote = RegisterSymbol((e.Row as Client.UI.Data.L1Quote).Symbol);
+                SubscribeRow(row, symbol);
 
             _logger.Info("{Class} : {Method}, Resgistered Symbol : {symbol}.", nameof(MktWatchViewModel),
                 nameof(RowUpdated), symbol);
@@ -179,6 +182,9 @@
                 {
                     if (e.RowHandle >= 0)
                     {
+                        // The emptied row can still hold the symbol it was last committed with,
+                        // and no commit follows that would release it.
+                        ReleaseRow(Data[e.RowHandle]);
                         Data.RemoveAt(e.RowHandle);
                         e.Handled = true;
                     }
@@ -228,11 +234,12 @@
             _logger.Debug("{Class} : {Method}, [MKTWatch] Entering DeleteKey.", nameof(MktWatchViewModel),
                 nameof(DeleteKey));
             // Iterates a copy, so the loop is unaffected if removing rows changes SelectedSymbols;
-            // each row is unsubscribed before it leaves Data.
+            // each row gives up its symbol before it leaves Data, and the symbol stays subscribed
+            // while another row holds it.
             var rows = new List<L1Quote>(SelectedSymbols);
             foreach (var row in rows)
             {
-                UnregisterSymbol(row.Symbol);
+                ReleaseRow(row);
                 Data.Remove(row);
             }
 
@@ -402,26 +409,106 @@
         {
             _logger.Debug("{Class} : {Method}, [MKTWatch] Entering SymbolValidate.", nameof(MktWatchViewModel),
                 nameof(RowDoubleClick));
-            // Unsubscribes the symbol in CellValue; RowUpdated subscribes the row's symbol again
-            // once the row is committed.
-            if (!string.IsNullOrEmpty(e.CellValue as string))
-                UnregisterSymbol(e.CellValue as string);
+            // Subscriptions are left alone here because the edit can still be cancelled;
+            // RowUpdated swaps the symbol once the row is committed, and ValidateRow releases it
+            // when the row is emptied.
 
             _logger.Debug("{Class} : {Method}, [MKTWatch] Exiting SymbolValidate.", nameof(MktWatchViewModel),
                 nameof(RowDoubleClick));
         }
         #endregion
 
+        #region Symbol subscriptions
+
+        /// <summary>
+        /// One provider subscription of this window: the quote that came with it and the rows that
+        /// show it. Quote is null when the provider returned no data.
+        /// </summary>
+        private class SymbolSubscription
+        {
+            public Client.MktLibBO.BusinessObjects.L1QuoteData Quote { get; set; }
+            public List<L1Quote> Rows { get; } = new List<L1Quote>();
+
+            /// <summary>
+            /// Compares instances, because the contents of a row change while it is being edited.
+            /// </summary>
+            public bool IsHeldBy(L1Quote row)
+            {
+                return Rows.Any(x => ReferenceEquals(x, row));
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions by symbol; an entry exists exactly as long as at least one row holds it.
+        /// </summary>
+        private readonly Dictionary<string, SymbolSubscription> _subscriptions =
+            new Dictionary<string, SymbolSubscription>();
+
+        /// <summary>
+        /// Makes the row a holder of the symbol and stores the quote on it. The provider is asked
+        /// only when no quote is held for the symbol yet. Example: with rows [AAA, AAA] the second
+        /// row gets the quote of the first, and AAA is subscribed once.
+        /// </summary>
+        private void SubscribeRow(L1Quote row, string symbol)
+        {
+            SymbolSubscription subscription;
+            if (!_subscriptions.TryGetValue(symbol, out subscription) || subscription.Quote == null)
+            {
+                // An earlier attempt that gave no data is released before asking again, so there
+                // is never more than one request per symbol.
+                if (subscription != null)
+                    UnregisterSymbol(symbol);
+
+                var l1Quote = RegisterSymbol(symbol);
+                if (subscription == null)
+                {
+                    subscription = new SymbolSubscription();
+                    _subscriptions.Add(symbol, subscription);
+                }
+                subscription.Quote = l1Quote;
+            }
+
+            if (!subscription.IsHeldBy(row))
+            {
+                // The row may still hold the symbol it had before the edit.
+                ReleaseRow(row);
+                subscription.Rows.Add(row);
+            }
+
+            row.Quote = subscription.Quote;
+        }
+
+        /// <summary>
+        /// Ends the row's hold on its symbol and unsubscribes the symbol when no other row holds
+        /// it. The symbol is found through the row, since the row's own Symbol may have been edited
+        /// since the last commit; a row that holds nothing is ignored.
+        /// </summary>
+        private void ReleaseRow(L1Quote row)
+        {
+            var held = _subscriptions.FirstOrDefault(x => x.Value.IsHeldBy(row));
+            if (held.Key == null)
+                return;
+
+            held.Value.Rows.RemoveAll(x => ReferenceEquals(x, row));
+            if (held.Value.Rows.Count == 0)
+            {
+                _subscriptions.Remove(held.Key);
+                UnregisterSymbol(held.Key);
+            }
+        }
+        #endregion
+
         private IDisposable connectionStateSubscription;
         /// <summary>
-        /// Releases every row's quote subscription, then stops the connection state updates.
+        /// Releases every held symbol once, then stops the connection state updates.
         /// </summary>
         public void Closing()
         {
-            foreach (var row in Data)
-            {
-                UnregisterSymbol(row.Symbol);
-            }
+            foreach (var symbol in _subscriptions.Keys)
+            {
+                UnregisterSymbol(symbol);
+            }
+            _subscriptions.Clear();
             connectionStateSubscription?.Dispose();
         }
         #region Save and Load State
@@ -452,8 +539,9 @@
             {
                 var quote = new Client.UI.Data.L1Quote();
                 // Each symbol is subscribed as it loads, so restored rows get quotes without
-                // passing through RowUpdated; Quote may be null.
-                quote.Quote = RegisterSymbol(_item.ToString());
+                // passing through RowUpdated; a symbol saved twice is subscribed once, and Quote
+                // may be null.
+                SubscribeRow(quote, _item.ToString());
                 quote.Symbol = _item.ToString();
                 Data.Add(quote);
             }
